A directory search field can take its choices from an application code list or a subcode list, but only from one. A setup author who wants a single field to offer codes from two lists has no way to say so: naming both, separated by a comma, is read as one oddly named list. Let the source text for both code kinds name several lists separated by commas, with their choices offered together in the order written and a code shared between lists offered once. Stray commas should be ignored. A field that names a single list must keep giving the choices it gives now.

The need sits in how a field row's source text is read when its source code is APP_CODE or APP_SUB_CODE. In both cases the whole DATA_SOURCE_TEXT is split on the colon once, and the resulting parts go straight to the application code cache. There is room for exactly one category and subcategory, or one category, code and subcategory, so a field is tied to one list whatever the setup author writes.

A short example shows what happens when somebody tries anyway. With APP_CODE and the text "MEMBER:TYPE,MEMBER:CLASS", the split on the colon gives the three parts "MEMBER", "TYPE,MEMBER" and "CLASS". The present lines take the first two and ask for category "MEMBER" with subcategory "TYPE,MEMBER", and the third part is never looked at. Neither of the two intended lists is requested. What the cache does with an unknown subcategory still has to be checked, but it is certainly not what the author meant.

The subcode case behaves the same way with one more part. The text "A:B:C,A:B:D" splits into "A", "B", "C,A", "B" and "D", and the first three become the indexer keys, so the third key is "C,A". The last two parts are dropped silently.

The comma is the natural separator. The neighbouring source kind is called COMMA_SEPARATED and the file header describes it as a comma-separated list, so a setup author already meets the comma in this same column, with the colon dividing the parts inside each entry. Using the same pair of characters for code lists means nothing new to learn. I give the separator a named constant, CodeListSeparator, so its meaning is stated in one place.

I consider letting the two branches each grow their own loop, since that is the smallest step from where they stand. It would mean writing the splitting, the merging and the duplicate rule twice, and the two would sooner or later disagree. The branches really differ only in how one entry is turned into options: ApplicationCodes takes two keys and yields IApplicationCode items, while ApplicationSubCodes is indexed by three and yields IApplicationSubcode items. So GetCodeListOptions owns the loop and receives the reader for one entry as a delegate, and two small readers hold the cache lookups.

The other route would be a new source code for combined lists. I prefer not to do that, because the existing codes already say what kind of list is wanted, and a new one would have to exist in two flavours. Widening the text keeps every row that names one list meaningful as it stands.

The filtering must not move. Both branches keep only items whose ActiveFlag and AvailableToWebFlag are set, and use Code for the option value and Description for its name. The readers carry those queries over unchanged, so each list contributes exactly the options it would contribute if it were the only one named.

Two lists can share a code, and then the combined field would show two choices with the same OptionValue. A search on that value could not tell them apart, so offering both is only confusing. I keep the first, which lets the author decide through the order of the lists which description wins. If the first list gives GOLD and SILVER and the second gives SILVER and STUDENT, the field is built from GOLD, SILVER and STUDENT, with SILVER carrying the first list's description.

That rule needs care not to alter single-list fields. If I simply removed every repeated value, a list that happens to hold the same code twice would lose an option it shows today. Instead I collect the values gathered from earlier lists before reading the next one, and compare only against those. For the first list that set is empty, so everything it yields passes through in its own order. The comparison is an exact string match, so codes that differ only in case count as different codes.

Blank entries are skipped through StringSplitOptions.RemoveEmptyEntries, so a trailing comma as in "MEMBER:TYPE," reads as one list rather than asking for a subcategory named "TYPE,". One side effect deserves mention: a text made only of commas throws at present, because the colon split gives a single part and the code reads a second one. With this change it names no list and the field has no choices, which seems the sensible reading.

An entry that is incomplete still fails as it does now. "MEMBER" on its own has no second part, so reading index one throws IndexOutOfRangeException, and the same now holds for any incomplete entry among several. I leave that deliberately: quietly dropping a misspelled list would give a field with missing choices and no sign of why. Spaces are also passed on untouched, so "MEMBER:TYPE, MEMBER:CLASS" asks for a category that begins with a space. Trimming would change what a single-list text with a space requests today, and the new comments say that spaces are kept.

The one compatibility risk is a stored category, code or subcategory whose own name contains a comma. Such a name is passed through whole today and would be divided from now on. Names of this kind are probably short identifiers without punctuation, but the setup rows should be checked for code-based fields with a comma in their text before this ships. Any other single-list text yields one entry and leads to the same cache lookup with the same keys.

The empty-text check around both branches stays, so a field with no source text keeps the empty collection made earlier. The operation's callers pass a directory id, for example 7, and cast the result to GetMemberDirectoryStructureOutput; neither the input nor the output type changes, only which options a field can hold. The new code needs System.Collections.Generic for the list, the set and the reader's return type. The file header and the summary above GetOptionList also have to say that several lists are allowed.

Tests should pin down a directory field with one code list giving the same options in the same order as before, two lists giving the first list's options followed by the second's, and a shared code appearing once with the first description. The subcode kind deserves the same two-list case, since its key has three parts. A trailing comma should behave like no comma, and an entry without a subcategory should still lead to an error rather than a shortened list.

@@ -4,12 +4,13 @@
  * returns rows, GetFullStructure reads directory-wide settings from the first row of the first
  * table and passes the second table to GetFieldList. GetFieldList turns each row into a search
  * field and calls GetOptionList on that same row to build the field's choices, which come from a
- * comma-separated list, cached application codes or subcodes, or a SQL command run through the
- * data layer. Procedure failures and exceptions come back as an output carrying an error code and
- * message rather than being thrown.
+ * comma-separated list, one or more cached lists of application codes or subcodes, or a SQL
+ * command run through the data layer. Procedure failures and exceptions come back as an output
+ * carrying an error code and message rather than being thrown.
  */
 #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Script.Serialization;
     using System.ServiceModel.Web;
@@ -49,6 +50,10 @@
     internal class GetMemberDirectoryStructure : IServiceOperationManager
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Separates the code lists named in the DATA_SOURCE_TEXT of an APP_CODE or APP_SUB_CODE
+        // field. The parts inside one entry are separated by colons.
+        private const char CodeListSeparator = ',';
 
         /// <summary>
         /// Returns one of three shapes: a populated output when the procedure succeeds with rows,
@@ -193,7 +198,9 @@
         /// <summary>
         /// Reads DATA_SOURCE_CODE and DATA_SOURCE_TEXT from a field row and returns that field's
         /// options. A null row returns null. An empty or unrecognized source code returns an empty
-        /// collection, as does a source that yields nothing.
+        /// collection, as does a source that yields nothing. The APP_CODE and APP_SUB_CODE sources
+        /// may name several code lists separated by commas, whose options are combined in the
+        /// order the lists are written.
         /// </summary>
         private EntityCollection<GetMemberDirectoryStructureOption> GetOptionList(DataRow pdrOption)
         {
@@ -255,53 +262,20 @@
                             _logger.Trace("Retrieving the code:code of type APP_CODE");
                             if (!string.IsNullOrEmpty(sDataSourceText))
                             {
-                                // DATA_SOURCE_TEXT is read as "category:subcategory", and the two
-                                // parts select a list from the application code cache.
-                                string[] sCode = sDataSourceText.Split(':');
-                                if (sCode.Length > 0)
-                                {
-                                    string sCodeCategory        = sCode[0];
-                                    string sCodeSubCategory     = sCode[1];
-                                    IApplicationCodes codes     = ApplicationDataCache.ApplicationCodes(sCodeCategory, sCodeSubCategory);
-
-                                    // Only codes flagged both active and available to the web
-                                    // become options, with Code as the value and Description as
-                                    // the display name. The query result replaces the empty
-                                    // collection created above.
-                                    returnValue = (from ptrItem in codes.Cast<IApplicationCode>()
-                                                   where ptrItem.ActiveFlag && ptrItem.AvailableToWebFlag
-                                                   select new GetMemberDirectoryStructureOption
-                                                   {
-                                                       OptionValue  = ptrItem.Code,
-                                                       OptionName = ptrItem.Description
-                                                   }).ToEntityCollection();
-                                }
+                                // DATA_SOURCE_TEXT holds one or more "category:subcategory"
+                                // entries separated by commas. The combined options replace the
+                                // empty collection created above.
+                                returnValue = GetCodeListOptions(sDataSourceText, GetApplicationCodeOptions);
                             }
                             break;
                         case "APP_SUB_CODE":
                             _logger.Trace("Retrieving the code:code of type APP_SUB_CODE");
                             if (!string.IsNullOrEmpty(sDataSourceText))
                             {
-                                // For subcodes the text carries three colon-separated parts,
-                                // passed in order as the keys of the subcode cache's indexer.
-                                string[] sCode = sDataSourceText.Split(':');
-                                if (sCode.Length > 0)
-                                {
-                                    string sCodeCategory        = sCode[0];
-                                    string sCodeSub             = sCode[1];
-                                    string sCodeSubCategory     = sCode[2];
-                                    IApplicationSubcodes codes  = ApplicationDataCache.ApplicationSubCodes[sCodeCategory, sCodeSub, sCodeSubCategory];
-
-                                    // Uses the same active and web-available filter as the
-                                    // APP_CODE branch, again replacing the empty collection.
-                                    returnValue = (from ptrItem in codes.Cast<IApplicationSubcode>()
-                                                   where ptrItem.ActiveFlag && ptrItem.AvailableToWebFlag
-                                                   select new GetMemberDirectoryStructureOption
-                                                   {
-                                                       OptionValue  = ptrItem.Code,
-                                                       OptionName   = ptrItem.Description
-                                                   }).ToEntityCollection();
-                                }
+                                // For subcodes each comma-separated entry carries three
+                                // colon-separated parts. The combined options again replace the
+                                // empty collection.
+                                returnValue = GetCodeListOptions(sDataSourceText, GetApplicationSubCodeOptions);
                             }
                             break;
                         case "SQL":
@@ -345,6 +319,73 @@
         }
 
         /// <summary>
+        /// Combines the options of every code list named in psDataSourceText, in the order the
+        /// lists are written. Each comma-separated entry is split on colons and handed to
+        /// pfnReadList. Blank entries are skipped, and spaces are not trimmed. A code that an
+        /// earlier list already supplied is left out, so the first list's description is kept.
+        /// </summary>
+        private EntityCollection<GetMemberDirectoryStructureOption> GetCodeListOptions(string psDataSourceText, Func<string[], IEnumerable<GetMemberDirectoryStructureOption>> pfnReadList)
+        {
+            _logger.Trace("Starting GetCodeListOptions for GetMemberDirectoryStructure");
+            List<GetMemberDirectoryStructureOption> options = new List<GetMemberDirectoryStructureOption>();
+
+            foreach (string sCodeList in psDataSourceText.Split(new char[] { CodeListSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Holds only the values of earlier lists, so a single list is passed on exactly
+                // as the cache supplies it.
+                HashSet<string> earlierValues = new HashSet<string>(options.Select(option => option.OptionValue));
+
+                options.AddRange(pfnReadList(sCodeList.Split(':'))
+                                    .Where(option => !earlierValues.Contains(option.OptionValue)));
+            }
+
+            _logger.Trace("Exiting GetCodeListOptions for GetMemberDirectoryStructure");
+            return options.ToEntityCollection();
+        }
+
+        /// <summary>
+        /// Reads one list from the application code cache, selected by the category and
+        /// subcategory in the first two parts. Only codes flagged both active and available to the
+        /// web become options, with Code as the value and Description as the display name. An entry
+        /// without a subcategory throws IndexOutOfRangeException.
+        /// </summary>
+        private IEnumerable<GetMemberDirectoryStructureOption> GetApplicationCodeOptions(string[] psCode)
+        {
+            string sCodeCategory        = psCode[0];
+            string sCodeSubCategory     = psCode[1];
+            IApplicationCodes codes     = ApplicationDataCache.ApplicationCodes(sCodeCategory, sCodeSubCategory);
+
+            return from ptrItem in codes.Cast<IApplicationCode>()
+                   where ptrItem.ActiveFlag && ptrItem.AvailableToWebFlag
+                   select new GetMemberDirectoryStructureOption
+                   {
+                       OptionValue  = ptrItem.Code,
+                       OptionName   = ptrItem.Description
+                   };
+        }
+
+        /// <summary>
+        /// Reads one list from the subcode cache, passing the first three parts in order as the
+        /// keys of its indexer. Uses the same active and web-available filter as
+        /// GetApplicationCodeOptions, and also throws when a part is missing.
+        /// </summary>
+        private IEnumerable<GetMemberDirectoryStructureOption> GetApplicationSubCodeOptions(string[] psCode)
+        {
+            string sCodeCategory        = psCode[0];
+            string sCodeSub             = psCode[1];
+            string sCodeSubCategory     = psCode[2];
+            IApplicationSubcodes codes  = ApplicationDataCache.ApplicationSubCodes[sCodeCategory, sCodeSub, sCodeSubCategory];
+
+            return from ptrItem in codes.Cast<IApplicationSubcode>()
+                   where ptrItem.ActiveFlag && ptrItem.AvailableToWebFlag
+                   select new GetMemberDirectoryStructureOption
+                   {
+                       OptionValue  = ptrItem.Code,
+                       OptionName   = ptrItem.Description
+                   };
+        }
+
+        /// <summary>
         /// Starts from "Error in &lt;methodName&gt; : " and appends the result's user-friendly
         /// message when one is set. Otherwise it appends every non-empty validation message, each
         /// followed by ", ". For validation messages "A", "" and "B" the result is "Error in
